A chemistry work keeps its gate as one condition string and separately lists the tool kinds that ride in a hand, but it never puts the two together. Anyone who wants to know which tool a Shaper must hold, or whether the one already held will do, has to take the string apart themselves. The work should answer both questions itself. Vessel states and item-input tools such as scales must not be mistaken for hand tools.

The comment on the record says that Conditions is the whole gate in one string, with shapes such as "with blowpipe" or "with cold mixture", or empty when anything goes. It also says that "this matches on those shapes", yet the type only stores the string. Hands carries the other half: a kind in that list rides in a hand and is not an item input. The rule that joins the two exists only in prose, so every reader of a work has to write it again.

The two halves are needed together because the string alone is ambiguous. "with blowpipe", "with scales" and "with cold mixture" all start the same way, and only Hands tells a held tool from a measured input or a vessel state. So I take what follows "with " and accept it only if Hands contains it. Hard-coding blowpipe and knife would be shorter, but it would make the list pointless and contradict the comment that adding a tool means adding an entry. Splitting the gate into typed fields would be cleaner on paper, but it would change how works are constructed, and the bench already builds them for its finished list.

I want two questions answered. HandTool gives the kind the hand must hold, or null when the gate asks nothing of it, which suits a message telling the player what to pick up. HandAllows takes the held kind, or null for an empty hand, and says whether the hand side of the gate is met. It builds on the first, so the matching rule stays in one place. Both are methods and not properties on purpose: a record prints its public properties in its generated text, and a computed property would quietly alter that output.

Take a work with Conditions "with blowpipe" and Hands holding "blowpipe". Today it offers only those two raw values. With the new members HandTool gives "blowpipe", HandAllows("blowpipe") is true, and both HandAllows("knife") and HandAllows(null) are false. Now take "with cold mixture" with the same Hands. The remainder is "cold mixture", which is not in the list, so HandTool is null and HandAllows is true whatever is held.

That second result needs care: true means only that the hand is no obstacle, not that the work can start. The vessel still has to be cold, and the comment on HandAllows has to say so. The other trap is the default. Hands starts empty, so a work that says "with knife" without listing knife asks nothing of the hand. That follows the documented meaning of the list, so I keep it and state it beside Hands instead of guessing. Comparison is exact and case-sensitive, and the string is read as a single clause; whether any recipe joins several conditions in one string still has to be checked.

A test should pin the blowpipe case with the right tool, a wrong tool and an empty hand. It should also cover the empty string, a vessel state, and "with scales" left out of Hands, all three giving null and allowing any hand. One more case worth fixing is "with knife" under the default Hands, since that is the result most likely to surprise. The general comment on the record also has to change, so that it names the member that does the matching and leaves vessel states to the caller.

@@ -7,7 +7,8 @@
 /// one string: a tool in the worker's hand (<c>with blowpipe</c>,
 /// <c>with knife</c>, …), a vessel state (<c>with cold mixture</c>,
 /// <c>with warm mixture</c>), or empty for "anything goes". Composition mirrors
-/// SpecialJobWork — this matches on those shapes, not full condition evaluation.
+/// SpecialJobWork — <see cref="ChemistryWork.HandTool"/> matches on the tool
+/// shape only, not full condition evaluation; vessel states are the caller's.
 /// See specs/world-state.md "Stations as work sites".</summary>
 /// <seealso cref="Brarato.Core.Construction.Conditions"/>
 public sealed record ChemistryWork(
@@ -16,7 +17,9 @@
 {
     /// <summary>Tool-shape conditions a worker can hold in the off-hand while
     /// the work runs: <c>with &lt;kind&gt;</c> for kinds in this list means the
-    /// tool rides in a hand rather than as an item input. The tool definitions
+    /// tool rides in a hand rather than as an item input. Entries are bare
+    /// kinds, spelled as in <see cref="Conditions"/>; a kind left out is never
+    /// asked of the hand (see <see cref="HandTool"/>). The tool definitions
     /// (<see cref="Brarato.Core.Items.ToolSchema"/>) declare ~30 conditions
     /// overall — <c>with scales</c> is an item input (it enforces a recipe's
     /// measurement), <c>with solvent</c> / <c>with oil</c> can be a hand-held
@@ -26,6 +29,30 @@
     /// producing recipe shows up. See specs/world-state.md "Chemistry-work
     /// catalogue".</summary>
     public IReadOnlyList<string> Hands { get; init; } = Array.Empty<string>();
+
+    private const string WithPrefix = "with ";
+
+    /// <summary>The tool kind <see cref="Conditions"/> wants in the worker's
+    /// hand, e.g. <c>blowpipe</c> for <c>with blowpipe</c>. Null when the gate
+    /// asks nothing of the hand: it is empty, names a vessel state, or names a
+    /// tool that is not in <see cref="Hands"/> and so is an item input. A
+    /// method, not a property, to stay out of the record's printed members.</summary>
+    public string? HandTool()
+    {
+        if (!Conditions.StartsWith(WithPrefix, StringComparison.Ordinal)) return null;
+        var kind = Conditions[WithPrefix.Length..];
+        return Hands.Contains(kind) ? kind : null;
+    }
+
+    /// <summary>Whether a hand holding <paramref name="held"/> meets the hand
+    /// side of the gate. True says only that the hand is no obstacle; a vessel
+    /// state in <see cref="Conditions"/> still has to be checked.</summary>
+    /// <param name="held">Kind of the held tool, or null for an empty hand.</param>
+    public bool HandAllows(string? held)
+    {
+        var tool = HandTool();
+        return tool is null || tool == held;
+    }
 }
 
 /// <summary>Decorative appearance for a vessel-shaped <see cref="Item"/>
